The pet form gives no feedback on what is wrong with what the user entered. A blank name, a birth date in the future, or an empty sex, species or race selection looks exactly like a finished form. Pressing "Salvar" just runs the save command, and nothing on the screen says which field needs attention. I would like each of these fields to show a short message in Portuguese directly beneath it while the problem exists, and to clear it once the problem is fixed. Pressing Salvar should bring up every message that still applies, including for fields the user never touched. The save itself should keep working as it does now.

The page builds a stack of labelled fields. The name Entry is bound two-way through SelectedPet.Name. The DatePicker is bound to SelectedDateOfBirth. Three Pickers, for sex, species and race, bind both their ItemsSource and their SelectedItem. There is also a switch for the active state, and a button whose Command is bound to SavePetCommand. Each field only reports its value to the view model. The page never checks that value and never shows anything about it, so the user has no way to tell a complete form from an incomplete one before saving.

Some problems are visible from the controls alone, so the page can point them out itself. An empty or whitespace-only name is one. A birth date later than today is another. A picker whose SelectedIndex is below zero means nothing was chosen. For race there is a more specific case: a species is chosen but the race picker has no items at all. There the useful message is that no race exists for that species, not a request to pick one.

I want the messages to sit next to the field they describe, because the form is a single vertical stack. Each field's StackLayout gets a third child: a small red Label that is hidden while there is nothing to say. Two static helpers keep this consistent. CreateErrorLabel builds a hidden label with a fixed colour and size. SetError writes the text and shows the label only when the message is not null or empty. Passing null clears the message, so every check except the race one reduces to one conditional expression.

Each field has an Action that works out its own message from the control's current state. I use Actions captured in OnCreate rather than instance fields. The controls are locals there, and this keeps the checks next to the controls they read. Each check is hooked to the control's natural change event. For the Entry that is TextChanged, for the DatePicker it is DateSelected, and for each Picker it is SelectedIndexChanged. So a message appears as the problem arises and disappears as soon as it is fixed. A Clicked handler on the save button runs all five checks. That way, fields the user never touched also show their messages when they try to save.

One alternative would be to replace the command binding with a Clicked handler that validates first and runs SavePetCommand only when everything passes. I am not doing that. The view model probably does its own checks before persisting, and it may rely on the command's CanExecute to enable or disable the button. Taking over the command from the page would change save behaviour that the task explicitly wants to keep. The Clicked handler only refreshes the messages. The Command binding stays exactly as it is, so saving still goes through SavePetCommand whether or not messages are showing. I note that in a comment so nobody reads the handler as a gate. Another alternative would be to set MaximumDate on the DatePicker. That would silently prevent future dates, and it would hide the problem instead of explaining it when a bound value is already in the future.

Take a new pet with an empty name. Today, pressing Salvar shows nothing on the page. After the change, the Clicked handler runs validateName, and "Informe o nome do paciente." appears under the name field. As soon as the user types "Rex", TextChanged fires and the label hides again. For the date, suppose the user picks tomorrow. Today the picker simply accepts it. Afterwards DateSelected fires, the comparison of Date.Date against DateTime.Today is true, and "A data de nascimento não pode estar no futuro." is shown. Picking today's date is not in the future, so it clears the message.

The race check has three branches. A selected race clears the message. No race selected, with a species selected and an empty race item list, gives "Nenhuma raça disponível para a espécie selecionada.". Otherwise the message is "Selecione a raça.". Picker.Items is filled from ItemsSource through ItemDisplayBinding, so its Count shows whether the bound RaceList has entries. The race list probably reloads when the species changes, and that reload may not change the race SelectedIndex. In that case the race message is brought up to date on the next selection change or on save rather than at once. I accept that so the race check does not depend on when the view model reloads the list.

Some edge cases come from the bindings themselves. When the binding context arrives, the pickers may raise SelectedIndexChanged while their lists fill. A picker whose selection is still empty can then show its message before the user does anything. That reflects the real state of the field, so I leave it. The DatePicker raises DateSelected when the bound date is applied too. A pet loaded with a future birth date will therefore show the date message straight away, which is what I want. The name check uses IsNullOrWhiteSpace, so a name of only spaces counts as empty.

DateTime needs the System namespace, which also provides Action, so I add that using. Nothing public changes. The page still has its parameterless constructor, callers still navigate to it with a pet as the parameter, and every existing binding stays as it was. The helpers are private static. The header comment and the comments about binding order remain accurate. The one about the "buttons" stack holding the whole form is still true, because the error labels live inside each field's own StackLayout.

The new text is in Portuguese to match the existing labels such as "Nome", "Espécie" and "Salvar". The label colour is plain red at size 12, so it reads as secondary to the field label above it. I do not use StyleKit for it because no error colour is used from it anywhere on this page.

A UI test should pin down a few behaviours. An empty name plus a tap on Salvar shows the name message. Typing a name hides it. Choosing a date after today shows the date message, and choosing today hides it. With a species chosen and an empty race list, tapping Salvar shows the "Nenhuma raça disponível" text rather than "Selecione a raça.". The test should also check that SavePetCommand still runs when messages are visible, so the command behaves as it does today.

@@ -5,6 +5,7 @@
  * into the SelectedPet object. The other values go through separate view model properties such as
  * SelectedDateOfBirth and SelectedSpecie.
  */
+using System;
 using Xamarin.Forms;
 using FenroRio.ViewModels;
 using FenroRio.Helpers;
@@ -27,13 +28,21 @@
             // object SelectedPet holds at that time.
             petName_Entry.SetBinding(Entry.TextProperty, CreateBinding((SoldevoPetManagementViewModel x) => x.SelectedPet.Name, BindingMode.TwoWay));
 
-            var petName = new StackLayout { Children = { petName_Label, petName_Entry } };
+            var petName_Error = CreateErrorLabel();
+            Action validateName = () => SetError(petName_Error, string.IsNullOrWhiteSpace(petName_Entry.Text) ? "Informe o nome do paciente." : null);
+            petName_Entry.TextChanged += (sender, e) => validateName();
+
+            var petName = new StackLayout { Children = { petName_Label, petName_Entry, petName_Error } };
 
             var dateOfBirth_Label = new Label { Text = "Data de Nascimento" };
             var dateOfBirth_DatePicker = new DatePicker();
             dateOfBirth_DatePicker.SetBinding(DatePicker.DateProperty, CreateBinding((SoldevoPetManagementViewModel x) => x.SelectedDateOfBirth, BindingMode.TwoWay));
 
-            var dateOfBirth = new StackLayout { Children = { dateOfBirth_Label, dateOfBirth_DatePicker } };
+            var dateOfBirth_Error = CreateErrorLabel();
+            Action validateDateOfBirth = () => SetError(dateOfBirth_Error, dateOfBirth_DatePicker.Date.Date > DateTime.Today ? "A data de nascimento não pode estar no futuro." : null);
+            dateOfBirth_DatePicker.DateSelected += (sender, e) => validateDateOfBirth();
+
+            var dateOfBirth = new StackLayout { Children = { dateOfBirth_Label, dateOfBirth_DatePicker, dateOfBirth_Error } };
 
             var sexo_Label = new Label { Text = "Sexo" };
             var sexo_Picker = new Picker();
@@ -43,7 +52,11 @@
             sexo_Picker.SetBinding(Picker.ItemsSourceProperty, CreateBinding((SoldevoPetManagementViewModel x) => x.SexOptions, BindingMode.Default));
             sexo_Picker.SetBinding(Picker.SelectedItemProperty, CreateBinding((SoldevoPetManagementViewModel x) => x.SelectedSex, BindingMode.TwoWay));
 
-            var sexo = new StackLayout { Children = { sexo_Label, sexo_Picker } };
+            var sexo_Error = CreateErrorLabel();
+            Action validateSex = () => SetError(sexo_Error, sexo_Picker.SelectedIndex < 0 ? "Selecione o sexo." : null);
+            sexo_Picker.SelectedIndexChanged += (sender, e) => validateSex();
+
+            var sexo = new StackLayout { Children = { sexo_Label, sexo_Picker, sexo_Error } };
 
             var specie_Label = new Label { Text = "Espécie" };
             // The picker shows each species through its Name property. This path is a string, so
@@ -52,7 +65,11 @@
             specie_Picker.SetBinding(Picker.ItemsSourceProperty, CreateBinding((SoldevoPetManagementViewModel x) => x.SpecieList, BindingMode.Default));
             specie_Picker.SetBinding(Picker.SelectedItemProperty, CreateBinding((SoldevoPetManagementViewModel x) => x.SelectedSpecie, BindingMode.TwoWay));
 
-            var specie = new StackLayout { Children = { specie_Label, specie_Picker } };
+            var specie_Error = CreateErrorLabel();
+            Action validateSpecie = () => SetError(specie_Error, specie_Picker.SelectedIndex < 0 ? "Selecione a espécie." : null);
+            specie_Picker.SelectedIndexChanged += (sender, e) => validateSpecie();
+
+            var specie = new StackLayout { Children = { specie_Label, specie_Picker, specie_Error } };
 
             var race_Label = new Label { Text = "Raça" };
             // The race picker follows the same pattern as species: ItemsSource first, then the
@@ -61,7 +78,19 @@
             race_Picker.SetBinding(Picker.ItemsSourceProperty, CreateBinding((SoldevoPetManagementViewModel x) => x.RaceList, BindingMode.Default));
             race_Picker.SetBinding(Picker.SelectedItemProperty, CreateBinding((SoldevoPetManagementViewModel x) => x.SelectedRace, BindingMode.TwoWay));
 
-            var race = new StackLayout { Children = { race_Label, race_Picker } };
+            var race_Error = CreateErrorLabel();
+            Action validateRace = () =>
+            {
+                if (race_Picker.SelectedIndex >= 0)
+                    SetError(race_Error, null);
+                else if (specie_Picker.SelectedIndex >= 0 && race_Picker.Items.Count == 0)
+                    SetError(race_Error, "Nenhuma raça disponível para a espécie selecionada.");
+                else
+                    SetError(race_Error, "Selecione a raça.");
+            };
+            race_Picker.SelectedIndexChanged += (sender, e) => validateRace();
+
+            var race = new StackLayout { Children = { race_Label, race_Picker, race_Error } };
             
             var status_label = new Label { Text = "Ativo"};
             var status = new Switch();
@@ -80,6 +109,17 @@
 
             saveBtn.SetBinding(Button.CommandProperty, CreateBinding((SoldevoPetManagementViewModel x) => x.SavePetCommand));
 
+            // The messages do not stop the command from running; pressing save only brings up every
+            // message that still applies, including for fields the user never touched.
+            saveBtn.Clicked += (sender, e) =>
+            {
+                validateName();
+                validateDateOfBirth();
+                validateSex();
+                validateSpecie();
+                validateRace();
+            };
+
             // Despite its name, this stack holds the whole form, and the order of its children
             // sets the top-to-bottom order of the fields, with 10 units between them.
             var buttons = new StackLayout { Spacing = 10, Children = { petName, dateOfBirth, sexo, specie, race, petStatus, saveBtn
@@ -91,6 +131,18 @@
             Content = grdMain;
         }
 
+        private static Label CreateErrorLabel()
+        {
+            return new Label { TextColor = Color.Red, FontSize = 12, IsVisible = false };
+        }
+
+        // A null or empty message clears and hides the label.
+        private static void SetError(Label errorLabel, string message)
+        {
+            errorLabel.Text = message;
+            errorLabel.IsVisible = !string.IsNullOrEmpty(message);
+        }
+
         public SoldevoPetManagementPage()
             : base(true)
         {
